Switching a CharaDataPack from one character to another empties it first. `Load` releases the current resource set before the new bundle has arrived, so a screen has nothing to draw until loading ends.

`Load` should accept an extra bool argument asking it to keep the current character in place, with its id, user data and resources, until the next one is ready, then switch over in one go. `IsLoading` stays true meanwhile. Asking again for the incoming card changes nothing, asking for the kept card abandons the switch, and `Release` drops both. Existing two-argument calls keep working as now.

The awkward part of `Load` is its order of work. Once it knows the requested card differs from the one it holds, it calls `Release`, and only then registers `OnLoad`. `Release` hands back `m_CharaSet` and sets it to null, unloads the bundle and zeroes the id. The replacement set is assigned only after the loop on `IsLoading` has ended, so for the whole wait the pack has no resources at all.

Take a pack that holds card 12 and is asked for card 34. Under the present lines `CharaSet` becomes null immediately, `CharaId` turns into 34 when `OnLoad` takes its first step, and the set stays null until the bundle for 34 is in. `GetSkillPieceRenderer` returns null for the same stretch. A screen that wants to keep showing 12 during that time has nothing left in this pack to show.

A caller can work around this today with two packs: load into a second one, wait, swap the references, release the first. That means each screen repeats the same bookkeeping, including what happens when the player changes their mind halfway. The pack already owns the loader, the counted reference and the coroutine, so it is the right place to do the handover once.

I want this to be opt-in. Callers such as the game over and recommend windows use the two-argument `Load`, and they may well rely on the pack being emptied straight away. So that signature stays as an overload that passes false, and a three-argument version carries `keepCurrent`. I prefer an overload to a default parameter value because the existing method signature then remains exactly as it is.

Inside, I do not want two coroutines that differ by a few lines. Instead every load goes through a separate incoming loader, `m_NextAssetBundleLoader`, and an incoming id, `m_NextCharaId`. When the bundle is ready, `OnLoad` fetches the new set, gives back whatever is in place, and moves the incoming values over. For a plain load nothing is in place at that point, since `Release` has already run, so the give-back step gets a null set and no loader. `Release` already passes a null set to `DeleteCharactorResourceSet` when the pack is empty, so that is no new demand on it.

The one thing that must differ is when the pack takes on its new identity. In a plain load `CharaId` and `Data` switch at the first step of the coroutine, before the first yield, and the gacha result list compares `CharaId` between packs, so I keep that timing. When a character is being kept, id and data must keep describing it, otherwise `CharaId` would say 34 while `CharaSet` still holds 12. Whether `m_CharaSet` is null at the start of `OnLoad` tells the two cases apart without another flag.

With the new lines, the same move from 12 to 34 with `keepCurrent` true leaves `CharaId` at 12 and `CharaSet` at the set for 12 while `IsLoading` is true. When the loader finishes, the set for 34, its id and its user data replace the old ones with no yield in between, so nobody reading the pack from outside sees a mixture. With `keepCurrent` false, `CharaSet` is null during the wait, as it is now.

Repeated requests need more thought, because `m_CharaId` no longer always names the card being loaded. Today the comparison with `m_CharaId` covers a second request for the same card during a load. I add a check ahead of it: if a coroutine is pending and its incoming id equals the request, return; otherwise cancel the pending load and carry on. Checking `m_LoadingEnumerator` rather than the loader also covers the moment after registration but before the first step, whichever way the manager schedules it.

The second example is a change of mind. The pack holds 12, a kept switch to 34 is under way, and the caller asks for 12 again. Comparing only with `m_CharaId` would return early and let 34 arrive anyway, which is the opposite of what was asked. With the cancel first, the coroutine is unregistered, the loader for 34 is unloaded, `IsLoading` becomes false, and then the comparison with 12 returns with the original resources untouched. Asking for 56 instead drops 34 and starts on 56 while 12 stays.

`keepCurrent` has no effect when there is nothing to keep. A new pack, a pack in the middle of a plain load, or one whose earlier load produced a null set all have `m_CharaSet` null, and for them `Load` still calls `Release` and behaves as a plain load. I think that is kinder than making callers check first, because the request means the same thing to them either way.

`Release` has to be split for this. It currently mixes stopping the coroutine with giving back the resources, and the switch needs each half alone: cancelling must not touch the kept character, and the handover must not unregister the coroutine that is performing it. `CancelLoading` takes the first half, plus unloading the incoming loader, and `ReleaseResources` the second. `Release` calls both and then resets the id and the user data, so a pack released halfway through a switch gives up both characters. The check on the manager's existence moves along with the unregister call.

There is a cost: for the length of a kept switch two bundles are held at once. The gacha result list already works with several packs, each with its own loader, so two live loaders are probably fine, but I still have to check that `AssetBundleLoader` copes with one being unloaded just after another finishes. Memory is also a reason to keep this a choice and not the default.

Callers that opt in have one duty of their own. The old set is given back at the handover, so anything drawn from it should be refreshed from `CharaSet` once `IsLoading` turns false. The existing loops that wait on `IsLoading` fit that directly. I put the rule in the comment on the new overload, since it is the one thing a caller could easily get wrong.

A test should pin down that a kept switch leaves id, data and set alone while loading and changes all three together at the end. It should also cover a repeat request for the incoming card, a return to the kept card, a third card midway, and `Release` midway, counting that each set obtained is given back once and each loader is unloaded. Finally, a plain `Load` should still show a null `CharaSet` while it runs, and `keepCurrent` on an empty pack should behave the same way.

@@ -1,7 +1,8 @@
 /*
  * Holds one character's loaded data for the puzzle screen: its resource set from the asset bundle,
- * plus rarity, name and skill id taken from card master data. Load resets the pack with Release
- * and then starts OnLoad as a coroutine registered with AppSystemManager. OnLoad waits for the
+ * plus rarity, name and skill id taken from card master data. Load resets the pack with Release,
+ * unless it is asked to keep the current character until the next one is ready, and then starts
+ * OnLoad as a coroutine registered with AppSystemManager. OnLoad waits for the
  * AssetBundleLoader, takes a counted reference to the shared CharaResourceSet, copies the master
  * fields and then unregisters itself. IsLoading stays true from Load until OnLoad finishes.
  * Release cancels any pending coroutine, returns the resource set reference, unloads the bundle
@@ -47,10 +48,18 @@
 	private bool m_IsLoading = false;
 
 	/// <summary>
-	/// Created on demand in OnLoad and unloaded and dropped in Release, so each load after a
-	/// Release uses a new loader.
+	/// Loader of the character in place. Taken over from m_NextAssetBundleLoader when a load is
+	/// done, and unloaded and dropped in ReleaseResources.
 	/// </summary>
 	private AssetBundleLoader m_AssetBundleLoader = null;
+
+	/// <summary>
+	/// Created in OnLoad for every load, and unloaded by CancelLoading if that load is abandoned.
+	/// </summary>
+	private AssetBundleLoader m_NextAssetBundleLoader = null;
+
+	/** ロード中のキャラID（m_LoadingEnumerator がある間だけ有効） */
+	private int m_NextCharaId = 0;
 
 	/** ロード処理を表すコルーチン インスタンス。 */
 	private IEnumerator m_LoadingEnumerator = null;
@@ -93,7 +102,7 @@
 	/** スキルコマ用のプレハブを取得する */
 	public SkillPieceRenderer GetSkillPieceRenderer()
 	{
-		// Null while a load is still running and after Release.
+		// Null after Release, and while a load that keeps no character is still running.
 		if (m_CharaSet == null)
 		{
 			return null;
@@ -117,7 +126,26 @@
 	/** キャラ情報をロードする */
 	public void Load(UserCardData userData, bool isMain)
 	{
+		Load(userData, isMain, false);
+	}
+
+	/// <summary>
+	/// With keepCurrent, the character in place stays usable until the new one is ready. Its
+	/// resource set is given back at that point, so read CharaSet again once IsLoading is false.
+	/// </summary>
+	public void Load(UserCardData userData, bool isMain, bool keepCurrent)
+	{
 		Log.i("@@@ userData(" + userData.CardId + "/" + m_CharaId + ")");
+
+		// 同じカードをロード中なら何もしない。別のカードならそのロードをやめる
+		if (m_LoadingEnumerator != null)
+		{
+			if (m_NextCharaId == userData.CardId)
+			{
+				return;
+			}
+			CancelLoading();
+		}
 
 		// 持っているデータと新規に欲しいデータが等しいならロードしない
 		if (m_CharaId == userData.CardId)
@@ -127,40 +155,51 @@
 			return;
 		}
 
-		// 破棄
-		Release();
+		// 残すキャラがいなければ、先に破棄
+		if (!keepCurrent || m_CharaSet == null)
+		{
+			Release();
+		}
 
 		// ロード開始
+		m_NextCharaId = userData.CardId;
 		m_IsLoading = true;
-		// The enumerator is kept so that Release can unregister it if the pack is released
-		// mid-load.
+		// The enumerator is kept so that CancelLoading can unregister it if the load is abandoned.
 		m_LoadingEnumerator = OnLoad(userData, isMain);
 		SingletonDontDestroyMonoBehaviour<AppSystemManager>.GetInstance().RegisterCoroutine(m_LoadingEnumerator);
 	}
 
 	private IEnumerator OnLoad(UserCardData userData, bool isMain)
 	{
-		// Set before the first yield, so a repeated Load of the same card during loading returns
-		// early.
-		m_CharaId = userData.CardId;
-		m_UserData = userData;
-
-		if (m_AssetBundleLoader == null)
-		{
-			m_AssetBundleLoader = new AssetBundleLoader();
-		}
+		// With no character kept, the pack describes the new card from the start. Otherwise the
+		// id and user data stay with the kept character until the switch below.
+		if (m_CharaSet == null)
+		{
+			m_CharaId = userData.CardId;
+			m_UserData = userData;
+		}
+
+		m_NextAssetBundleLoader = new AssetBundleLoader();
 		// PREFAB_NAME zero-pads the id to four digits; for example, id 12 becomes "Chara0012".
-		m_AssetBundleLoader.Init(CharaResourceSet.SRC_PREFAB_PATH, string.Format(CharaResourceSet.PREFAB_NAME, m_CharaId));
-		while (m_AssetBundleLoader.IsLoading)
+		m_NextAssetBundleLoader.Init(CharaResourceSet.SRC_PREFAB_PATH, string.Format(CharaResourceSet.PREFAB_NAME, m_NextCharaId));
+		while (m_NextAssetBundleLoader.IsLoading)
 		{
 			yield return null;
 		}
 
 		// キャラクタ情報をロード
 		{
-			// Each successful call adds one to the cache's reference count, which Release gives
-			// back; the result may be null.
-			m_CharaSet = CharaResourceSet.LoadCharactorResourceSet(m_AssetBundleLoader,m_CharaId, isMain);
+			// Each successful call adds one to the cache's reference count, which ReleaseResources
+			// gives back; the result may be null.
+			CharaResourceSet nextSet = CharaResourceSet.LoadCharactorResourceSet(m_NextAssetBundleLoader, m_NextCharaId, isMain);
+
+			// 残していたキャラを破棄して入れ替える
+			ReleaseResources();
+			m_AssetBundleLoader = m_NextAssetBundleLoader;
+			m_NextAssetBundleLoader = null;
+			m_CharaId = m_NextCharaId;
+			m_UserData = userData;
+			m_CharaSet = nextSet;
 		}
 
 		// カードマスタ情報を取得
@@ -185,6 +224,16 @@
 		// 特に念入りに確認
 		Log.i("@@ CharaResourceSet : Release(" + m_CharaId + ")", "red");
 
+		CancelLoading();
+		ReleaseResources();
+
+		m_CharaId = 0;
+		m_UserData = DEFAULT_USER_DATA;
+	}
+
+	/** 進行中のロードをやめる。残しているキャラには触らない */
+	private void CancelLoading()
+	{
 		if (m_LoadingEnumerator != null)
 		{
 			// Checked so that Release still runs when the manager no longer exists.
@@ -195,6 +244,18 @@
 			m_LoadingEnumerator = null;
 		}
 
+		if (m_NextAssetBundleLoader != null)
+		{
+			m_NextAssetBundleLoader.UnLoad();
+		}
+		m_NextAssetBundleLoader = null;
+
+		m_IsLoading = false;
+	}
+
+	/** 保持しているキャラのリソースを破棄する */
+	private void ReleaseResources()
+	{
 		// テクスチャ解放
 		CharaResourceSet.DeleteCharactorResourceSet(m_CharaSet, false);
 		m_CharaSet = null;
@@ -205,12 +266,6 @@
 		}
 		m_Colors = null;
 
-		m_CharaId = 0;
-
-		m_UserData = DEFAULT_USER_DATA;
-
-		m_IsLoading = false;
-
 		if (m_AssetBundleLoader != null)
 		{
 			m_AssetBundleLoader.UnLoad();
